Storing data under a type name that is only a number, such as "99", is refused, but the refused call leaves a null entry in the stored objects, and later calls for other types can then fail with a NullReferenceException. Retrieving with the same name raises no complaint at all. Both calls should refuse any value that is not a declared object type with the existing "Incorrect persistent object type" error. A store call that fails must not leave a newly created or missing object behind, so one bad request cannot spoil the data stored afterwards.

The trouble starts with how the type name is read. Both StoreData and RetrieveData rely on Enum.TryParse alone, and that method accepts more than member names: any text holding a number that fits the enum's underlying type parses successfully, whether or not a member has that value. So "Picture" is turned away with "Incorrect persistent object type Picture", while "99" gets through as a PersistentObjectType that nobody declared.

In StoreData that has a lasting effect. The lookup finds no object for the undeclared value, the switch has no case for it, and po is still null when it is added to _persistentObjectList. Only afterwards does the null check throw "Unable to get persistent object of 99". The caller sees a clean InvalidOperationException, but the list now holds a null. The same would happen with a declared type that somebody forgot to give a case, so the order of adding and checking is a fault of its own, separate from the parsing.

Take an empty service and two calls: StoreData("99", "x", null), then StoreData("TaxLink", "Name", "household.qdf"). Today the first call throws and leaves one null entry. The second call is entirely valid, yet its lookup evaluates p.PersistentObjectType on that null and fails with a NullReferenceException. If the TaxLink object had been stored before the bad call, the lookup would stop at it and succeed, so the damage depends on the order of calls, which makes it awkward to trace. Anything else that walks the list, such as saving, probably trips over the null as well.

With the new lines, the first call throws "Incorrect persistent object type 99" before the list is even searched, and the list stays empty. The second call finds nothing, creates a TaxLinkPersistentObject, stores the name in it and only then adds it to the list. RetrieveData("99", "x") on a clean list changes too: today it parses, finds no match and passes for a type that merely has no data, whereas now it throws the same error as "Picture". That is a visible difference, but a silent miss for a type that does not exist hides a mistake in the caller.

I put the parsing and the declared-value check into one private method, because the two entry points repeat the same block and must agree on what counts as a type. The check is Enum.IsDefined on the parsed value rather than on the text. Testing the text would also reject a number that does match a declared member, which works today, and I have no reason to take that away. Case-sensitive matching stays as it is, so "taxlink" is still refused, and the comment about it moves along with the parsing.

Rejecting undeclared numbers alone would cure the "99" case, but I also want the store path to be safe by its own order. StoreData now remembers in isNewObject whether the lookup came back empty, and the object joins the list as the last step, after both the null check and po.StoreData. Filtering nulls out in the lookup would only hide the bad entry from one reader of the list, so I prefer never to put it there.

Adding last also covers a second case. If po.StoreData throws on a brand new object, probably for a data type or value it does not support, today an empty object is left behind as though its type were in use. After this, nothing is kept from that call. For an object already in the list nothing changes here: it stays where it is, and whatever a failed store does inside it remains that object's own affair.

Apart from the test that expects "Picture" to be refused, existing callers pass either the enum member's own ToString() or the names "Attachement" and "TaxLink", all of which parse to declared values and behave as before. A test should make a refused store with "99" on a fresh service, then store and read back a TaxLink name, and check that RetrieveData with "99" throws InvalidOperationException. The "Picture" refusal deserves to stay pinned beside it. The "Unable to get persistent object" branch remains for a declared type without a case.

@@ -44,18 +44,13 @@
 
         public void StoreData(string objectType, string dataType, Object value)
         {
-            PersistentObjectType parsedPersistentObjectType;
-
-            // The name is parsed with the default case-sensitive matching, so "TaxLink" parses but
-            // "taxlink" throws.
-            if (!Enum.TryParse(objectType, out parsedPersistentObjectType))
-            {
-                throw new InvalidOperationException(string.Format("Incorrect persistent object type {0}", objectType));
-            }
+            var parsedPersistentObjectType = ParsePersistentObjectType(objectType);
 
             var po = _persistentObjectList.FirstOrDefault(p => p.PersistentObjectType == parsedPersistentObjectType);
 
-            if (po == null)
+            var isNewObject = po == null;
+
+            if (isNewObject)
             {
                 switch (parsedPersistentObjectType)
                 {
@@ -66,8 +61,6 @@
                         po = new TaxLinkPersistentObject();
                         break;
                 }
-
-                _persistentObjectList.Add(po);
             }
 
             // This is reached when the name parses to an enum value that has no case in the switch
@@ -78,6 +71,13 @@
             }
 
             po.StoreData(dataType, value);
+
+            // A new object joins the list only after its first value is stored, so a call that
+            // throws leaves no null or empty entry behind for later calls.
+            if (isNewObject)
+            {
+                _persistentObjectList.Add(po);
+            }
         }
 
         public byte[] Serialize()
@@ -138,14 +138,29 @@
             }
         }
 
-        public object RetrieveData(string objectType, string dataType)
+        /// <summary>
+        /// Turns a type name into its enum value, and throws for anything that is not one of the
+        /// declared types.
+        /// </summary>
+        private static PersistentObjectType ParsePersistentObjectType(string objectType)
         {
             PersistentObjectType parsedPersistentObjectType;
 
-            if (!Enum.TryParse(objectType, out parsedPersistentObjectType))
+            // The name is parsed with the default case-sensitive matching, so "TaxLink" parses but
+            // "taxlink" throws. TryParse also accepts numbers that no member has, such as "99", so
+            // the parsed value is checked against the declared ones as well.
+            if (!Enum.TryParse(objectType, out parsedPersistentObjectType) ||
+                !Enum.IsDefined(typeof(PersistentObjectType), parsedPersistentObjectType))
             {
                 throw new InvalidOperationException(string.Format("Incorrect persistent object type {0}", objectType));
             }
+
+            return parsedPersistentObjectType;
+        }
+
+        public object RetrieveData(string objectType, string dataType)
+        {
+            var parsedPersistentObjectType = ParsePersistentObjectType(objectType);
 
             var po = _persistentObjectList.FirstOrDefault(p => p.PersistentObjectType == parsedPersistentObjectType);
 
